Deleting a disability type from a request only marks the link as deleted, yet the repository goes on handing that link out. A report built from all links still counts a disability that was taken off the request, and looking up a request's disability can return one that is gone. If the same type is removed and later attached again, deleting it a second time may hit the old link and leave the current one in place. Deleted links should no longer be returned, and a delete should act on the link still in use.

The delete here is a soft one: DeleteRequestDisability finds a link and sets Deleted to true, and the row stays in the table. Nothing that reads links looks at that flag. GetAllItems returns context.RequestDisabilities whole, and GetRequestDisability takes the first row whose RefRequestId matches. So the flag is written and then ignored, and a deleted link looks the same as a live one unless each caller remembers to check.

Callers do not seem to check. The reporting code takes GetAllItems, filters on the request id alone and turns the result into a list, so a removed disability stays in it. I could add the condition there, but the next caller would need it too. What Deleted means is the business of the class that sets it, so the reads should apply it. That keeps every signature as it is.

Filtering the reads is not enough, because the delete has the same blind spot. It matches on RefDisabilityTypeId and RefRequestId and takes whichever row comes first. Suppose a request has an old link A for a type, with Deleted true, and a newer link B for the same type, still live. Today the lookup may return A, set true over true, and leave B untouched. Once the reads skip A, B would keep appearing however often somebody deletes it. With the new lines B sorts with key 0 and A with key 1, so B is the one that gets marked.

The choice that needs care is where the flag is tested. Putting it into the database query looks natural, but the delete changes only the tracked entity until Save is called. A query sent between the two would still find the row undeleted in the database and return an entity that already says Deleted is true. Testing the flag in memory sees the current value. So GetLinksOfRequest lets the database narrow by request and hands back an IEnumerable, and IsActive runs on the loaded entities. A request probably has only a handful of links, so the cost is small. GetAllItems already yields the whole table to whoever enumerates it, so filtering there loads no more than before.

I write the test as Deleted != true. In memory that holds for a plain bool and also for a nullable one, where an unset value should count as live. In a database comparison an unset value could drop out of the result, which is another reason to keep the check on this side.

Two examples for the reads. A request with one link, Deleted true: GetRequestDisability gives that link today and null afterward, and GetAllItems no longer includes it. A request with link X deleted and link Y live: today the lookup may give either, since there is no ordering, and afterward it gives Y. With several live links the choice stays unordered. The null result is the difference a caller would notice, so any code that reads a property straight off the lookup after a delete still has to be checked.

For the delete I want the outer cases to stay put. If every matching link is already deleted, repeating the delete is harmless today, and it should not start failing. That is why I sort live links first instead of excluding deleted ones: the already deleted link is still found and marked again. If nothing matches at all, the result is still null and the assignment still throws. One call still marks one link, so a type attached twice takes two deletes, but the second call now reaches the second link.

Tests should attach a type, delete it, and expect null from GetRequestDisability both before and after Save, with the link absent from GetAllItems. Another should attach, delete, save, attach the same type again, see it returned, delete once more and see nothing. A third should delete the same pair twice and expect no exception. The comments that describe the lookup, the delete and the class need to say the same.

@@ -1,7 +1,8 @@
 /*
  * Repository for links between requests and disability types. Adding a link saves at once, but a
  * delete only sets Deleted on the tracked entity, so the caller must call Save afterward for the
- * change to reach the database. Unlike the lookup repositories, it records no author or editor.
+ * change to reach the database. Links marked Deleted are left out of every read, in the same
+ * context even before Save. Unlike the lookup repositories, it records no author or editor.
  * Disposing the repository also disposes the CAT_DBEntities context it was given.
  */
 using System;
@@ -23,7 +24,21 @@
 
         public IEnumerable<RequestDisabilities> GetAllItems()
         {
-            return context.RequestDisabilities;
+            // Links that have been deleted stay in the table but are not returned.
+            return context.RequestDisabilities.AsEnumerable().Where(IsActive);
+        }
+
+        private IEnumerable<RequestDisabilities> GetLinksOfRequest(Guid requestId)
+        {
+            // Includes deleted links. The result is typed as IEnumerable so that further conditions
+            // run in memory, where a Deleted flag that has not been saved yet is already seen.
+            return context.RequestDisabilities.Where(d => d.RefRequestId == requestId);
+        }
+
+        private static bool IsActive(RequestDisabilities requestDisability)
+        {
+            // A link whose flag was never set counts as active.
+            return requestDisability.Deleted != true;
         }
 
         public void AddRequestDisability(Guid DisabilityTypeId, Guid RefRequestId)
@@ -41,16 +56,22 @@
         public RequestDisabilities GetRequestDisability(Guid RefRequestId)
         {
             // Returns a single link for the request, with no ordering applied, even when several
-            // disability types are attached; it returns null when there is none.
-            var req_disa = context.RequestDisabilities.FirstOrDefault(d => d.RefRequestId == RefRequestId);
+            // disability types are attached; it returns null when there is none, or when every
+            // link of the request has been deleted.
+            var req_disa = GetLinksOfRequest(RefRequestId).FirstOrDefault(IsActive);
             return req_disa;
         }
 
         public void DeleteRequestDisability(Guid RequestDisabilityId, Guid RequestId)
         {
-            // The first argument is matched against RefDisabilityTypeId, not a link id. If nothing
-            // matches, the result is null and the next line throws.
-            var requestDisability = context.RequestDisabilities.FirstOrDefault(e => e.RefDisabilityTypeId == RequestDisabilityId && e.RefRequestId == RequestId);
+            // The first argument is matched against RefDisabilityTypeId, not a link id. Active links
+            // come first, because the same type can be deleted and then attached again, which leaves
+            // an old deleted link beside the current one. If only deleted links match, one of them is
+            // marked again. If nothing matches, the result is null and setting Deleted throws.
+            var requestDisability = GetLinksOfRequest(RequestId)
+                .Where(e => e.RefDisabilityTypeId == RequestDisabilityId)
+                .OrderBy(e => IsActive(e) ? 0 : 1)
+                .FirstOrDefault();
 
             requestDisability.Deleted = true;
 
